The navigational status filter lets a vessel through for good once it has matched. A ship that was moored when first heard keeps passing a "moored" filter after it gets under way, and it still passes when the filter is set to another status. The list of accepted vessels also never shrinks.

The filter should go by the status each vessel reported last, and a changed setting should apply at once to vessels already heard. A status not repeated for more than half an hour should stop counting and eventually be forgotten. The message types that always pass must keep passing.

The filter accepts a vessel once and never reconsiders. When the MMSI is absent from ok_vessels, a VdlMsg1 whose NavigationalStatus equals navstatus puts it there and the message passes. When the MMSI is present, the method goes straight to the else branch and returns true without looking at the message at all. So the real question it answers is whether this vessel has ever matched, while someone who filters on a status most likely wants to know whether the vessel has that status now.

Take a filter set to moored and a vessel with MMSI 244000001. Its first VdlMsg1 reports moored: the lookup gives null, the status matches, the MMSI is added and the result is true. An hour later the ship sails and its next VdlMsg1 reports under way. The lookup now finds the entry, so the result is again true, and so is every later message from that ship for as long as the filter object lives.

The second symptom has the same cause. SetConfiguration can move navstatus to another value, but the entries in ok_vessels say nothing about which status earned them. After a switch from moored to at anchor, 244000001 still passes because it was once moored. The table stores the MMSI as its own value, so there is no information there from which to correct the decision.

The smallest remedy would be to remove a vessel when it reports a status that does not match, and to clear the table in SetConfiguration. I don't like it much. Clearing throws away what is known about every vessel, so after each change of setting, messages without a status are dropped until the next VdlMsg1 comes in from each ship. It also needs two separate places to keep the table honest.

Remembering the last reported status of every vessel, matching or not, solves both with one idea. The table then holds facts about vessels rather than past verdicts, and the verdict is made at the moment a message arrives by comparing the remembered status with navstatus. A new setting needs no cleanup, because the next comparison simply uses the new value. Since the field no longer holds accepted vessels only, I rename it to vessel_reports; it is private, so nothing outside can depend on the old name.

The flow becomes short. A VdlMsg1 overwrites the vessel's entry with its own status and is judged by that status directly. Any other message that is not one of the always-passing types is judged by the entry for its MMSI, and is dropped when there is none. This matters because ship data without a status should follow the position reports of the same ship, which is what the remembered MMSI is good for today.

With the same vessel under the new lines, the moored report gives true and stores moored. The under way report stores under way and gives false. A type 5 message from that ship right after it, assuming it is not a VdlMsg1, finds under way and gives false, where the present code gives true. If the setting then changes to under way, the next type 5 message gives true at once, without waiting for another position report.

Remembering every vessel has a cost. Today the table grows with each vessel that matches; now it would grow with each vessel that reports a status at all, and on a busy feed that runs for weeks this is a lot of ships that have long left the area. So the new memory needs an end. An old status is also a poor basis for a decision, which gives the same limit a second reason to exist.

I pick thirty minutes as StatusLifetime. A class A transponder at anchor or moored normally sends its position every three minutes, so thirty minutes stands for about ten missed reports, which is generous for patchy reception. A feed that is heavily thinned out before it gets here could be sparser than that. In such a feed a VdlMsg1 still passes on its own status, and only messages without a status would be held back until the next report.

The age is checked at lookup and not only when entries are removed. Otherwise the answer for a ship silent for forty minutes would depend on when a sweep last happened to run, which is hard to explain and harder to test. With IsStale in the lookup, forty minutes means false every time, and RemoveStaleReports is purely about memory. A sweep runs when a message reaches that point and more than one lifetime has gone by since the last one, so the cost of walking the table is rare and no timer is needed.

Two details of the sweep deserve care. A Hashtable may not change while it is being enumerated, so I collect the stale keys first and remove them in a second loop. And the sweep enumerates where the present code only looks up and adds, so it relies on TransmitSentences not running on two threads at once for the same filter. The present unguarded Add probably relies on that already, but it still has to be checked against the caller.

The undefined status is treated like any other. The constructor leaves navstatus at Default, so an unconfigured filter matches vessels that report Default, as it does now. It follows that a moored ship that briefly reports Default drops out of a moored filter until it reports moored again. I could ignore Default and keep the earlier status, but then a filter set to Default would see something different from the others, and going by the last report is the simpler rule.

The rest keeps its shape. The null check and the list of types 4, 8, 9, 17, 20, 21 and 22 come before any of this, so those messages pass without touching the table. NavStatusControl calls RemoveAllOfType with typeof(NavStatusFilter), so the class name and its public members stay as they are. The numeric setting keeps its format too; only the moment at which it takes effect for known vessels changes. DateTime and TimeSpan need the System namespace, which has to be imported.

Tests should pin down a match followed by a different status from the same MMSI, giving true and then false, and then a return to the first status giving true again. A message without a status should be checked after a matching report, after a non-matching one, and with no report at all. A change through SetConfiguration between two such messages should flip the answer without a new VdlMsg1. The expiry reads the clock directly, so the easiest target there is probably IsStale at exactly thirty minutes, which still counts as fresh, and just beyond it, which does not.

@@ -1,10 +1,12 @@
 /*
- * Passes an AIS message on only when it comes from a vessel whose navigational status has matched
- * the configured one at least once. Message types 4, 8, 9, 17, 20, 21 and 22 always pass. A vessel
- * that matches is remembered by its MMSI in a hashtable, and no code here removes it, so its later
- * messages pass whatever status they report. SetConfiguration turns a numeric string into the
+ * Passes an AIS message on only when the last navigational status its vessel reported is the
+ * configured one. Message types 4, 8, 9, 17, 20, 21 and 22 always pass. The last status of every
+ * vessel is remembered by its MMSI in a hashtable, and messages that carry no status are judged by
+ * it. A status older than StatusLifetime no longer counts, and such entries are swept out from
+ * time to time. SetConfiguration turns a numeric string into the
  * status to match, and EditorControl builds a fresh editor each time it is read.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Taltezo.UI.Controls.AisFilters;
@@ -21,27 +23,40 @@
     {
         #region Private variables
         /// <summary>
-        /// Status a message must report for its vessel to pass; it stays Default until
+        /// How long a reported status counts. Moored vessels normally report every three minutes,
+        /// so this allows for about ten missed reports.
+        /// </summary>
+        private static readonly TimeSpan StatusLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Status a vessel must have reported last for its messages to pass; it stays Default until
         /// SetConfiguration picks another value.
         /// </summary>
         private AisNavigationalStatus navstatus;
 
         /// <summary>
-        /// MMSIs of vessels that have matched once, used as a set; the value stored is the MMSI
-        /// again.
-        /// </summary>
-        private Hashtable ok_vessels;
+        /// Last StatusReport of each vessel by MMSI, kept whether or not its status matches, so
+        /// that a new configuration applies at once to vessels already heard.
+        /// </summary>
+        private Hashtable vessel_reports;
+
+        /// <summary>
+        /// UTC time at which stale reports were last removed.
+        /// </summary>
+        private DateTime last_sweep;
         #endregion
 
         public NavStatusFilter()
         {
-            ok_vessels = new Hashtable();
+            vessel_reports = new Hashtable();
+            last_sweep = DateTime.UtcNow;
             navstatus = AisNavigationalStatus.Default;
         }
 
         /// <summary>
-        /// A null message is dropped; any non-static message from an unknown vessel that is not a
-        /// VdlMsg1 falls through to the final false.
+        /// A null message is dropped. A VdlMsg1 is judged by the status it reports itself; any other
+        /// non-static message is judged by its vessel's last report, and dropped when there is none
+        /// or only a stale one.
         /// </summary>
         public override bool TransmitSentences(NmeaSentence[] sentences, AisMessage msg, IPAddress source)
         {
@@ -52,25 +67,21 @@
             if (msg.VDLMsgID == 4 || msg.VDLMsgID == 9 || msg.VDLMsgID == 17 || msg.VDLMsgID == 8 || msg.VDLMsgID == 20 || msg.VDLMsgID == 21 || msg.VDLMsgID == 22)
                 return true;
 
-            //Check vessel state and return true if state matches parameter
-            if (ok_vessels[msg.MMSI] == null)
-            {
-                // Only VdlMsg1 exposes NavigationalStatus here, so other message types from a
-                // vessel not yet known are dropped.
-                VdlMsg1 v = msg as VdlMsg1;
-                if (v != null && v.NavigationalStatus == navstatus)
-                {
-                    // The lookup above returned null, so the key is absent and Add cannot throw
-                    // for a duplicate key.
-                    ok_vessels.Add(msg.MMSI, v.MMSI);
-                    return true;
-                }
-            }
-            else
-                return true;
-
-            //Nothing found, return false
-            return false;
+            DateTime now = DateTime.UtcNow;
+            RemoveStaleReports(now);
+
+            // Only VdlMsg1 exposes NavigationalStatus here. It replaces the vessel's earlier status
+            // even when it does not match, so a vessel stops passing once it reports another.
+            VdlMsg1 v = msg as VdlMsg1;
+            if (v != null)
+            {
+                vessel_reports[msg.MMSI] = new StatusReport(v.NavigationalStatus, now);
+                return v.NavigationalStatus == navstatus;
+            }
+
+            //No status in this message, so use the last one the vessel reported
+            StatusReport last = vessel_reports[msg.MMSI] as StatusReport;
+            return last != null && !last.IsStale(now) && last.Status == navstatus;
         }
 
         public override Taltezo.UI.Controls.AisFilters.FilterControl EditorControl
@@ -82,6 +93,27 @@
                 FilterControl c = new NavStatusControl();
                 return c;
             }
+        }
+
+        /// <summary>
+        /// Forgets vessels whose last status is stale. It only frees memory, so it runs at most
+        /// once per StatusLifetime.
+        /// </summary>
+        private void RemoveStaleReports(DateTime now)
+        {
+            if (now - last_sweep <= StatusLifetime)
+                return;
+            last_sweep = now;
+
+            // A Hashtable must not change while it is enumerated, so collect the keys first.
+            ArrayList stale = new ArrayList();
+            foreach (DictionaryEntry entry in vessel_reports)
+            {
+                if (((StatusReport)entry.Value).IsStale(now))
+                    stale.Add(entry.Key);
+            }
+            foreach (object mmsi in stale)
+                vessel_reports.Remove(mmsi);
         }
 
         public override void SetConfiguration(IDictionary settings)
@@ -151,5 +183,25 @@
 
             }
         }
+
+        /// <summary>
+        /// A status reported by a vessel and the UTC time at which the report came in.
+        /// </summary>
+        private class StatusReport
+        {
+            public readonly AisNavigationalStatus Status;
+            private readonly DateTime received;
+
+            public StatusReport(AisNavigationalStatus status, DateTime received)
+            {
+                this.Status = status;
+                this.received = received;
+            }
+
+            public bool IsStale(DateTime now)
+            {
+                return now - received > StatusLifetime;
+            }
+        }
     }
 }
